The web viewer control cannot tell a page that loaded from one that did not. When a load fails or times out, it still reports full progress and a finished navigation, so the app shows an empty or broken page as if all went well. A view model should be able to learn, through binding, that the last load failed and which address it was, so the app can show a message or offer a reload. A new navigation clears that state, and a cancelled one does not count as failed. Existing progress and navigated values stay as they are.

The control derives from WebView and turns the navigation events into bindable state. In the constructor, the Navigating handler sets IsNavigated to false and Progress to 0, and the Navigated handler sets Progress to 1 and IsNavigated to true. Both lambdas receive the event arguments as e, and neither looks at them. That is the whole cause: Xamarin.Forms raises Navigated when a navigation ends, not only when it ends well, and the outcome sits in e.Result, which is dropped here.

The outcome has four values in WebNavigationResult: Success, Cancel, Timeout and Failure. Take a load of index.html that ends with Failure. Under the present lines the control goes to Progress 0 and IsNavigated false, then to Progress 1 and IsNavigated true. A load of the same page that ends with Success gives exactly the same sequence. Nothing bound to the control can separate the two. The summary on Progress even promises that 1 means the page is shown, which is not true for the failed load.

The most direct repair would be to leave IsNavigated false, or Progress at 0, when the result is a failure. I decide against it. Whatever hides a busy indicator on IsNavigated or on full progress would then wait forever after a failed load, and the page and view model of the web viewer use case probably bind to at least one of the two. Those properties say that the navigation has ended, and that is a useful thing to keep saying. The missing fact is a separate one, so it deserves its own state beside them.

I add two read-only style properties, with protected setters like their neighbours: HasFailed, a bool, and FailedUrl, a string. A bool is what a visibility binding for an error panel wants without a converter. The address is what a message wants. The string alone could carry both facts through null, but then a failure whose arguments hold no address would look like success, so the bool remains the authority and the address is a detail.

For the binding mode I follow the reload and script evaluation members rather than Progress. The class summary says those are handed to the view model OneWayToSource, and the failure state travels in the same direction: the control produces it, the view model consumes it. With that default a plain binding in the page is enough, and nobody has to remember to write the mode. Progress and IsNavigated keep the default they have, since changing it could alter bindings that already exist.

Which results count as failure needs a decision. Failure plainly does, and so does Timeout, because in both cases the user wanted a page and did not get it. Cancel does not: the navigation was stopped on purpose, and an error panel would be wrong there. I put this into a small private method with a comment that states the reason, so the rule reads as a choice and not as an oversight in a lambda.

The order of assignments matters because every setter can trigger bindings and property changed handlers at once. In the Navigated handler I set FailedUrl first, then HasFailed, and only afterwards the existing Progress and IsNavigated. Code that reacts to HasFailed turning true already finds the address, and code that reacts to IsNavigated turning true can ask HasFailed and get the answer for this navigation. The existing two keep their order between themselves.

In the Navigating handler both new values are cleared next to the existing resets, so a reload takes the error panel away while the new attempt runs. The Navigated handler still assigns both in every case, not only on failure, so the state is right even if a platform reports an end without a matching start. One consequence I accept: if another Navigating handler cancels the attempt, the earlier failure has been cleared already. The existing values are reset at the same moment, so the control stays consistent with itself.

With the new lines, the failed load of index.html gives HasFailed false and FailedUrl null at the start, then FailedUrl with the address from the event, HasFailed true, Progress 1 and IsNavigated true. The successful load ends with FailedUrl null, HasFailed false, and the same Progress 1 and IsNavigated true as today. A cancelled one ends like the successful one as far as the new state goes.

The comments have to move along. The class summary should mention failed loads among the things the control reports. The Progress summary should say that 1 means the navigation has ended and point to HasFailed for the outcome. IsNavigated has no summary, and its name invites the same misreading, so I give it one that says it is also true after a failure.

A test should raise the navigation events on a control for each of the four results and check HasFailed, FailedUrl, Progress and IsNavigated after each. It should also cover a failure followed by a new start, which must clear both new values, and check inside a property changed handler that HasFailed is already settled when IsNavigated turns true. A binding test with no explicit mode would pin down that both values reach the view model. How each platform fills the address on a timeout still has to be checked on a device.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// WebView that hands its reload and script evaluation to the view model (OneWayToSource),
-    /// reports navigation progress and passes messages from the page's script to a registered
-    /// action.
+    /// reports navigation progress and failed loads, and passes messages from the page's script
+    /// to a registered action.
     /// </summary>
     public class WebViewer : WebView
     {
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// 0 while a page loads, 1 once it is shown.
+        /// 0 while a page loads, 1 once the navigation has ended. Whether the page could be
+        /// loaded is told by <see cref="HasFailed"/>.
         /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create(nameof(Progress), typeof(double), typeof(WebViewer), 0d);
@@ -58,6 +59,10 @@
             protected set => SetValue(ProgressProperty, value);
         }
 
+        /// <summary>
+        /// True once the navigation has ended, also if it ended with a failure
+        /// (see <see cref="HasFailed"/>).
+        /// </summary>
         public static readonly BindableProperty IsNavigatedProperty =
             BindableProperty.Create(nameof(IsNavigated), typeof(bool), typeof(WebViewer), false);
 
@@ -67,18 +72,56 @@
             protected set => SetValue(IsNavigatedProperty, value);
         }
 
+        /// <summary>
+        /// True if the last navigation failed or timed out. Reset when a new one starts.
+        /// </summary>
+        public static readonly BindableProperty HasFailedProperty =
+            BindableProperty.Create(nameof(HasFailed), typeof(bool), typeof(WebViewer), false, BindingMode.OneWayToSource);
+
+        public bool HasFailed
+        {
+            get => (bool)GetValue(HasFailedProperty);
+            protected set => SetValue(HasFailedProperty, value);
+        }
+
+        /// <summary>
+        /// Address that could not be loaded, null if the last navigation did not fail.
+        /// </summary>
+        public static readonly BindableProperty FailedUrlProperty =
+            BindableProperty.Create(nameof(FailedUrl), typeof(string), typeof(WebViewer), null, BindingMode.OneWayToSource);
+
+        public string FailedUrl
+        {
+            get => (string)GetValue(FailedUrlProperty);
+            protected set => SetValue(FailedUrlProperty, value);
+        }
+
         public WebViewer()
         {
             this.Navigating += (s, e) =>
             {
                 this.IsNavigated = false;
+                this.HasFailed = false;
+                this.FailedUrl = null;
                 this.Progress = 0;
             };
             this.Navigated += (s, e) =>
             {
+                // Set before IsNavigated, so that the outcome is known to whoever reacts to it.
+                var failed = IsFailure(e.Result);
+                this.FailedUrl = failed ? e.Url : null;
+                this.HasFailed = failed;
                 this.Progress = 1;
                 this.IsNavigated = true;
             };
+        }
+
+        /// <summary>
+        /// A cancelled navigation is no failure, it was stopped on purpose.
+        /// </summary>
+        private static bool IsFailure(WebNavigationResult result)
+        {
+            return result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
         }
 
         public bool CanGoBackFunction()
